A screen that wants to return to wherever the user came from has to read the router's history by position and build the route itself. That goes wrong easily: history also holds requests that opened nothing, and each return adds another entry, so returning twice bounces between two screens. The router should offer a way to go back to the previous screen, closing the one on top, and to do so repeatedly until the first screen is reached. Callers should be able to tell when nothing is left to go back to. History and existing dispatching must stay as they are.

The router keeps two pieces of state: the public history list and m_Current. The class comment says that every request goes into history in order, including one that no flow matches. That makes it a good log and a poor basis for navigation. m_Current remembers only a single flow, so once it is overwritten in Dispatch the router no longer knows which screen came before. A return has to be worked out by whoever wants it.

Callers already do that. FacebookLikeSuccessPopupAppFlowView looks at the entry two from the end of history, compares its baseURL with "/home/settings" and dispatches there, and LanguagePickerAppFlowView forwards to a fixed "/home/settings". Each screen carries its own idea of where the user came from, and a positional look into history is right only while nothing unexpected has been appended.

Take "/home", then "/home/settings", then a route that no flow matches. The settings screen is still the one up, yet the second entry from the end is "/home/settings" itself, so a caller using that position returns to where it already is. Under the new lines the unmatched request never reaches m_Trail, because a request is added only where m_Current is set, so the trail is "/home", "/home/settings" and Back dispatches "/home".

The second example is returning twice. After "/home", "/home/settings" and "/home/levelup", each handled by its own flow, dispatching the second entry from the end appends "/home/settings", and the same lookup then yields "/home/levelup" again. With the trail, the first Back leaves "/home", "/home/settings", the second leaves "/home", and a third returns false and dispatches nothing. History ends as the three requests followed by "/home/settings" and "/home", which keeps its promise of recording everything in order.

I prefer a separate private list to popping entries off history. Other code indexes that public list from the end, and tests compare its whole contents, so shortening it would change what they get. Filtering history when going back is no better, since it would have to guess which requests had opened something and which were themselves returns. The trail costs one more reference per handled request, much like history does.

The same flow can take several requests in a row. Dispatch already treats that as staying put, because it dismisses only when previous differs from flow. I follow the same notion: if previous equals flow, the last trail entry is replaced by the newer request. Back therefore always leaves the screen, and coming back later restores the latest request that screen had. The count check beside that comparison covers a trail that GoBack has just emptied.

Updating the trail right after m_Current, before the dismissal, matters. The comment there says that a view may route while it is being dismissed, which re-enters Dispatch. Setting both together means the last trail entry always belongs to m_Current, even if a nested request to home comes in between. In GoBack I take off both the current request and the target and then let Dispatch put the target back, so the returned-to screen appears only once. If a dismissed view routes home by itself, home ends up as the last entry; that is how dismissal works today and I leave it alone.

Going back runs through the ordinary Dispatch with dismissCurrent true, so history, flow lookup and dismissal all behave as for any request. One consequence is that a flow left open beneath a forwarded one receives its request again. The router does not record which flows are still open, so I cannot reliably skip that; flows probably cope, since one can already be sent several requests, but that has to be checked against AppFlow. I also assume that a route which matched once still matches the same flow; if it did not match any, the two entries would be gone from the trail. A popup that closes itself without routing still counts as the current one, just as it does for m_Current now.

Back returns a bool so that a caller can fall back to a fixed route, and canGoBack lets a view decide whether to show a back button at all. With no router in the scene, Back logs an error and returns false. Tests should pin down the three-screen walk with the full history contents, the unmatched request being skipped, two consecutive requests to one flow counting as one screen, a dismissal that routes home, and false with unchanged history when only one screen has been opened.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Opens screens by route. The flows are the AppFlow components under the router's object; a
     /// request goes to the first one that matches it. Every request is kept in history, in order,
-    /// a request that no flow matches too (it is logged).
+    /// a request that no flow matches too (it is logged). The requests that did open a flow also
+    /// form a trail, which Back follows to return to the previous screen.
     /// </summary>
     public class Router : MonoBehaviour
     {
@@ -15,7 +16,18 @@
 
         public List<Request> history = new List<Request>();
 
+        /// <summary>
+        /// Whether another screen was open before the current one, so that Back has a target.
+        /// </summary>
+        public bool canGoBack
+        {
+            get { return m_Trail.Count > 1; }
+        }
+
         private AppFlow m_Current;
+
+        // The requests to go back through; the last one is the request of the current flow.
+        private List<Request> m_Trail = new List<Request>();
 
         /// <summary>
         /// Sends the request to its flow. With dismissCurrent, the flow that handled the previous
@@ -37,6 +49,21 @@
         public static void ForwardTo(Request request)
         {
             DispatchTo(request, false);
+        }
+
+        /// <summary>
+        /// Dismisses the current flow and sends the request of the flow before it again. That
+        /// request is added to history like any other. Returns false, and does nothing, when there
+        /// is no earlier flow to go back to.
+        /// </summary>
+        public static bool Back()
+        {
+            if (instance == null)
+            {
+                Debug.LogError("Router> No router in the scene, cannot go back");
+                return false;
+            }
+            return instance.GoBack();
         }
 
         private void Dispatch(Request request, bool dismissCurrent)
@@ -63,11 +90,36 @@
             // dismissal (home) then doesn't dismiss itself again.
             AppFlow previous = m_Current;
             m_Current = flow;
+
+            // A flow that takes several requests in a row is one step of the trail, with its latest
+            // request: going back always leaves the flow.
+            if (previous == flow && m_Trail.Count > 0)
+            {
+                m_Trail.RemoveAt(m_Trail.Count - 1);
+            }
+            m_Trail.Add(request);
+
             if (dismissCurrent && previous != null && previous != flow)
             {
                 previous.Dismiss();
             }
             flow.Dispatch(request);
+        }
+
+        private bool GoBack()
+        {
+            if (!canGoBack)
+            {
+                return false;
+            }
+
+            // Both the current request and the target leave the trail: the dispatch adds the target
+            // again, as the current one.
+            int target = m_Trail.Count - 2;
+            Request request = m_Trail[target];
+            m_Trail.RemoveRange(target, 2);
+            Dispatch(request, true);
+            return true;
         }
 
         protected virtual void Awake()
